The Wi-Fi block tests only ever write and read back a single network, although the settings form a list. A fault that drops the second network, swaps two of them, or lets an empty username or password shift the fields of the next one would pass unnoticed. Please cover several networks in one block: all of them must come back complete and in order, writing fewer networks over more must leave nothing behind, and an empty list must leave the networks already written readable. The existing single-network checks must stay as strict as they are.

The helper that writes the block hands its settings to `info.WPASettings.AddRange(settings)`, so it already accepts any number of networks. The round-trip test makes no use of that. It writes one `WPASetting`, parses the memory, takes the result with `Assert.Single` and compares `AuthMethod`, `SSID`, `Username` and `Password`. That proves the layout of the first entry and says nothing about a second one.

The mistakes that matter for a list are exactly those that one entry cannot show. The writer could place the second entry at a wrong offset, the reader could stop after the first entry, or the order could change on the way. Empty fields make this more delicate. If an empty username took up a different amount of space in the writer than in the reader, a single entry might still parse, while every entry after it would be read from the wrong place.

I therefore want three networks with the open one in the middle. Its username and password are both empty, and a filled entry follows it, so any shift becomes visible in the fields of the third network. The first is `LabNet` with PEAP and an empty username, the second is `GuestNet`, and the third is `CorpNet` with EAP-TLS and both fields filled. Two networks would test the count, but they could not put the empty entry between two others. How many entries the block can hold still has to be checked against `BuildWpaSettings`. Three short ones probably fit easily into 3072 bytes.

Adding more rows to the existing theory is not a good way to do this, because each row describes one network through four parameters. A separate fact with a fixed set of networks is easier to read. The same set is also useful for the overwrite case and the empty-list case, so it belongs in one helper. That helper creates new objects on every call. The expected values are then never the same instances that went into `BuildWpaSettings`, and a writer that altered a setting while writing it could not alter the expectation as well.

The parsing and the comparison also belong in one helper, since four tests need them. It parses into a new `NetworkInfo` with the same `TypeDescriptor(3072, false)`, still requires `ParseWpaSettings` to return true, and compares the four fields of every entry as a sequence. A sequence comparison fails on a missing entry, an extra entry or a changed order, so it covers what `Assert.Single` checks today when one network is expected. I compare the fields and not the `WPASetting` objects, because I do not want to depend on whether that class defines equality. This needs `System.Linq` for `Select`.

For a single network the outcome stays the same. With `LabNet`, an empty username and `labpass99`, the present lines demand one entry with those three strings and the given method, and the new lines demand a sequence of one entry with the same four values. With the three networks, the present lines have no case at all. The new lines expect `LabNet`, `GuestNet`, `CorpNet` in that order, so a reader that returned only `LabNet` would now fail.

The overwrite test has a similar gap. It compares a short block written over a long one with the same block written into zeros, and its comment speaks of leftovers of the longer SSID, username and password. Whole entries that are no longer in the list are a different kind of leftover. I add a case that writes three networks, then writes only the first one into the same buffer, and expects the same bytes as a write into zeros. It also parses the reused buffer and expects one network, because a stale second entry is what a user would actually notice.

The empty-list test fills memory with the pattern `i * 7 + 1`, which begins 1, 8, 15, and checks that no byte changes. That is the strictest check of the bytes and it stays as it is. It never says what the rule means for real content, though. The extra case writes the three networks, then builds with no settings on the same memory, and expects all three to be read back. This separates "nothing to write" from "erase everything" in a way that a reader of the tests understands at once.

The comment at the top lists what the tests check, so it has to mention several networks and their order. The production code is not touched. If one of the new cases fails, that points to a real disagreement between `BuildWpaSettings` and `ParseWpaSettings`, or to a limit on the number of entries that should then be stated explicitly.

@@ -1,10 +1,12 @@
 /*
  * Writes Wi-Fi settings into a 3072-byte memory image through BuildWpaSettings and reads them back
  * with ParseWpaSettings. Both use the same TypeDescriptor size. The tests check that writing then
- * reading keeps every field, that a new write leaves nothing of an earlier longer block, and that
- * an empty list leaves memory untouched. The last test covers the key check WpaPskEmpty.
+ * reading keeps every field of one or several networks in their order, that a new write leaves
+ * nothing of an earlier longer block, and that an empty list leaves memory untouched. The last test
+ * covers the key check WpaPskEmpty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DraveFen.SDK.DraveFenIO;
 using Xunit;
 
@@ -28,6 +30,35 @@
             return memory;
         }
 
+        /// <summary>
+        /// New objects on every call, so expected values are never the instances that were written.
+        /// The open network sits in the middle: its empty fields must not shift the one after it.
+        /// </summary>
+        private static WPASetting[] ThreeNetworks()
+        {
+            return new WPASetting[]
+            {
+                new WPASetting { AuthMethod = WIFI_AUTH_METHOD.WIFI_AUTH_PEAP, SSID = "LabNet", Username = "", Password = "labpass99" },
+                new WPASetting { AuthMethod = WIFI_AUTH_METHOD.WIFI_AUTH_OPEN, SSID = "GuestNet", Username = "", Password = "" },
+                new WPASetting { AuthMethod = WIFI_AUTH_METHOD.WIFI_AUTH_EAP_TLS, SSID = "CorpNet", Username = "field.user", Password = "tls-secret" }
+            };
+        }
+
+        /// <summary>
+        /// Parses the memory and expects exactly the given settings, in the given order.
+        /// </summary>
+        private static void AssertReadsBack(List<byte> memory, params WPASetting[] expected)
+        {
+            NetworkInfo read = new NetworkInfo();
+            Assert.True(read.ParseWpaSettings(new TypeDescriptor(3072, false), memory));
+            Assert.Equal(expected.Select(Fields), read.WPASettings.Select(Fields));
+        }
+
+        private static object[] Fields(WPASetting setting)
+        {
+            return new object[] { setting.AuthMethod, setting.SSID, setting.Username, setting.Password };
+        }
+
         [Theory]
         [InlineData(WIFI_AUTH_METHOD.WIFI_AUTH_PEAP, "LabNet", "", "labpass99")]
         [InlineData(WIFI_AUTH_METHOD.WIFI_AUTH_EAP_TLS, "CorpNet", "field.user", "tls-secret")]
@@ -38,11 +69,13 @@
             // username and password, so empty fields must also come back as empty strings.
             List<byte> memory = Build(new List<byte>(new byte[3072]), new WPASetting { AuthMethod = method, SSID = ssid, Username = username, Password = password });
 
-            NetworkInfo read = new NetworkInfo();
-            Assert.True(read.ParseWpaSettings(new TypeDescriptor(3072, false), memory));
+            AssertReadsBack(memory, new WPASetting { AuthMethod = method, SSID = ssid, Username = username, Password = password });
+        }
 
-            WPASetting setting = Assert.Single(read.WPASettings);
-            Assert.Equal(new object[] { method, ssid, username, password }, new object[] { setting.AuthMethod, setting.SSID, setting.Username, setting.Password });
+        [Fact]
+        public void Several_settings_read_back_complete_and_in_order()
+        {
+            AssertReadsBack(Build(new List<byte>(new byte[3072]), ThreeNetworks()), ThreeNetworks());
         }
 
         [Fact]
@@ -55,6 +88,17 @@
             // into zeros, so every leftover byte of the longer SSID, username and password must be
             // cleared.
             Assert.Equal(Build(new List<byte>(new byte[3072]), shorter), Build(reused, shorter));
+        }
+
+        [Fact]
+        public void Fewer_settings_leave_no_trace_of_more_before_them()
+        {
+            WPASetting remaining = ThreeNetworks()[0];
+            List<byte> reused = Build(new List<byte>(new byte[3072]), ThreeNetworks());
+
+            // The dropped networks must be gone from the bytes and from what is read back.
+            Assert.Equal(Build(new List<byte>(new byte[3072]), remaining), Build(reused, remaining));
+            AssertReadsBack(reused, ThreeNetworks()[0]);
         }
 
         [Fact]
@@ -71,6 +115,14 @@
             Assert.Equal(before, Build(new List<byte>(before)).ToArray());
         }
 
+        [Fact]
+        public void An_empty_settings_list_keeps_the_networks_already_written()
+        {
+            List<byte> memory = Build(new List<byte>(new byte[3072]), ThreeNetworks());
+
+            AssertReadsBack(Build(memory), ThreeNetworks());
+        }
+
         [Theory]
         [InlineData(new byte[0], true)]
         [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 }, true)]
